The flow tests cover only the happy path in several places. The full-board ending is checked only when the player accepts the double-coins video. Nothing shows that declining keeps the single reward, that a later lower score leaves the best score and its badge alone, or that turning the sounds back on sticks after a relaunch. The message and coin checks also skip a score of zero. Closing the pause popup is not checked to leave the board as it was. These paths hold the player's coins and best score, so they should be pinned down as well.

The file drives the game through whole flows with `game.Do(...)` and then checks both the text screen it returns and the state on `gm`, `SoundManager.instance`, `MenuController.instance` and the ad objects. The first test builds a full board and sets `gm.score` to 997. It drags the last ring into `Grid_4_4` and follows the branch where the player taps `DoubleCoinsYes`. On that branch the coins go from 590 to 680, the GameOver screen reads "CoinsEarned: 180" with "HighScoreBadge: New best score!", and both numbers survive `game.Relaunch()`. The only other place that reaches GameOver is the replay test. It calls `gm.EndGame()` on a fresh board and taps `DoubleCoinsNo`, but it checks only that "[GameOver]" appears. It says nothing about coins, the badge or the best score.

That leaves the most common real ending untested: the player declines the video. If that branch ever paid the doubled amount, still showed the video, or lost the 90 coins before saving, every test in the file would still pass. I want a second full-board test that repeats the same setup, 997 + 3 = 1000 with 9% of that giving 90 coins, and then taps `DoubleCoinsNo`. The first test gives the values to expect. After the drag the total is already 590. Declining should leave it at 590, and the screen should read "FinalScore: 1000  CoinsEarned: 90  HighScoreBadge: New best score! Message: ". The accepting path shows "CoinsEarned: 180" and a total of 680, so the two tests differ exactly by the second payment of 90. I also assert that `game.printed` does not contain "rewardedVideo shown" and that a relaunch brings back (590, 1000).

The badge is only ever seen when a new best is set. A test that ends a game below the best score would catch a badge shown on every GameOver, or a best score overwritten by a lower one. I could set the best score directly, but the file never assigns `gm.maximumScore`, and I would rather reach the state through the flows it already uses. So the new test ends a full board at 1000 and declines. Then it taps `Restart`, which the replay test shows returns to a screen starting with "HOME". The home line has the form "HOME  best 0  coins 500" in the settings and pause tests, so here I can expect it to start with "HOME  best 1000  coins 590". Tapping `Play` then gives "GAME  score 0", as in the replay test. Calling `gm.EndGame()` at score 0 and declining should show "FinalScore: 0  CoinsEarned: 0". It should not show "New best score!", and `(gm.totalCoinCount, gm.maximumScore)` should stay (590, 1000). By the score bands below, 0 is under 250, so the message should be "Nice Try!". I finish with `Assert.Empty(Engine.Exceptions)`, as the replay test does.

The settings test toggles music and sound effects off and checks that the mute survives a relaunch. It never toggles them back on. A toggle that only ever sets mute, or a saved setting that stays stuck at off, would pass that test. The new test opens settings, turns both sounds off, and then turns both on again. The screen should no longer contain "musicOffSign: Music OFF" or "soundFXOffSign: Sound OFF". Both `musicSource.mute` and `efxSource.mute` should be false, and `musicOnImage_Pause` should be active again. After `ClosePopupSettings` no "[" should remain, matching the existing check. After a relaunch, `musicSource` and `bonusSoundSource` should be unmuted, and neither `musicOffSign_Settings` nor `soundFXOffImage_Pause` should be active. These are the same members the existing test reads after its relaunch, with the expectation flipped.

For the score bands, the theory has rows at 249, 250, 499 and 20000. The comment says they check both sides of the 250 boundary. The lowest score a game can end with, 0, is not a row. It should fall in the same band as 249, "Nice Try!". A band check that starts above zero would otherwise hand a brand-new player an empty or wrong message. I add the row and extend the comment so it still says what the rows cover.

The coin test checks 500 points giving 45 coins and the doubled 90. It does not check that nothing is paid for a score of zero, even with `doubleCoins` set. 9% of 0 is 0, and twice that is 0, so after `CalculateCoins()` the pair `(gm.currentCoinCount, gm.totalCoinCount)` should be (0, 500). This matters because the GameOver flow above can end at zero. A minimum payout or a rounding-up rule would show up here first. I keep it as a separate fact rather than a third call in the existing test. That test's second call depends on the first having already added 45, and mixing a zero score into it would make the 635 harder to follow.

The pause test checks that closing the popup re-enables the colliders. It checks that the board is unchanged only after the round trip through home. Closing the pause popup is the simpler path, and it should not rebuild or drop rings either. I keep the existing "[Pause]" check on the returned screen and also assert that the screen starts with "GAME". Then I compare `gm.ringsOnBoard` with the `rings` list captured right after `tap Play`. At the end of the test I add `Assert.Empty(Engine.Exceptions)`, so a swallowed exception during pause, home or resume fails the test. The replay test already does this.

I considered folding the declining path into the first test with a relaunch in between. That would put two flows behind one name and break the one-scenario-per-fact layout the file follows. Separate facts also point straight at the failing path: the accepting test, the declining test and the below-best test each describe one ending.

Several edge cases sit behind these choices. The below-best test relies on the best score being kept on the new GameManager after `Restart` and `Play`. The home screen showing "best 1000" checks that before the second game starts, so a failure would show at home rather than at GameOver. The declining test checks the relaunch values as well, because the first test proves that ending the game deletes `game.sav`. Coins and best score therefore have to be persisted through the other save path, and the declining branch should use that path too. In the sound test I toggle both sources off and on inside one `game.Do` call per direction. Each call returns the screen after its last action, so the off-then-on screen is the one I inspect.

One point still needs checking when the tests run. `game.printed` is read as accumulated text in the first test, so the `DoesNotContain` on "rewardedVideo shown" assumes nothing earlier in the flow prints that phrase. Before `DoubleCoinsNo` is tapped nothing should show a video, so that assumption is probably safe.

All the new tests use only calls the file already makes in the same way. These are the `Game` factories, `game.Do`, `game.printed`, `game.Relaunch`, `gm.EndGame`, `gm.CalculateCoins`, `gm.score` and `gm.doubleCoins`, plus the manager singletons. No new import is needed, and no existing assertion is loosened. The only existing assertion that changes is the pause close check, which keeps the same assertion on a named screen.

@@ -37,6 +37,49 @@
     }
 
     [Fact]
+    public void FullBoardDecliningDoubleCoinsKeepsTheSingleReward()
+    {
+        var game = Game.FullBoard();
+        gm.score = 997;
+        // Same ending as above: 997 + 3 = 1000, 90 coins, 590 in total.
+        var screen = game.Do("drag NextRingSlot_1 Grid_4_4");
+        Assert.Contains("[DoubleCoins]  buttons: DoubleCoinsYes DoubleCoinsNo", screen);
+        Assert.Equal(590, gm.totalCoinCount);
+
+        screen = game.Do("tap DoubleCoinsNo");
+        // Declining shows no video and pays nothing more, so GameOver reports the 90 only once.
+        Assert.DoesNotContain("rewardedVideo shown", game.printed);
+        Assert.Equal(590, gm.totalCoinCount);
+        Assert.DoesNotContain("[DoubleCoins]", screen);
+        Assert.Contains("[GameOver]  buttons: Restart OpenPopupStore", screen);
+        Assert.Contains("FinalScore: 1000  CoinsEarned: 90  HighScoreBadge: New best score!  Message: ", screen);
+        game.Relaunch();
+        // The single reward and the best score survive the relaunch as well.
+        Assert.Equal((590, 1000), (gm.totalCoinCount, gm.maximumScore));
+    }
+
+    [Fact]
+    public void EndingBelowTheBestScoreKeepsTheBestAndShowsNoBadge()
+    {
+        var game = Game.FullBoard();
+        gm.score = 997;
+        // The first game sets the best score to 1000 and leaves 590 coins.
+        game.Do("drag NextRingSlot_1 Grid_4_4", "tap DoubleCoinsNo");
+        Assert.StartsWith("HOME  best 1000  coins 590", game.Do("tap Restart"));
+        Assert.StartsWith("GAME  score 0", game.Do("tap Play"));
+
+        // The second game ends at 0, far below the best, so no badge appears and nothing is paid.
+        gm.EndGame();
+        var screen = game.Do("tap DoubleCoinsNo");
+        Assert.Contains("[GameOver]", screen);
+        Assert.Contains("FinalScore: 0  CoinsEarned: 0", screen);
+        Assert.DoesNotContain("New best score!", screen);
+        Assert.Contains("Message: Nice Try!", screen);
+        Assert.Equal((590, 1000), (gm.totalCoinCount, gm.maximumScore));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void FullBoardWithAGiftWaitingShowsTheHandOnceInstead()
     {
         var game = Game.FullBoard();
@@ -64,7 +107,11 @@
         // Pausing disables every collider in collidersToTurnoff, so the board takes no input under
         // the popup.
         Assert.All(gm.collidersToTurnoff, c => Assert.False(c.enabled));
-        Assert.DoesNotContain("[Pause]", game.Do("tap ClosePopupPause"));
+        var closed = game.Do("tap ClosePopupPause");
+        Assert.DoesNotContain("[Pause]", closed);
+        // Closing the popup returns to the same board, not a rebuilt one.
+        Assert.StartsWith("GAME", closed);
+        Assert.Equal(rings, gm.ringsOnBoard);
         Assert.All(gm.collidersToTurnoff, c => Assert.True(c.enabled));
 
         // Going home from pause shows the home screen and an interstitial, and hides the banner.
@@ -78,6 +125,7 @@
         Assert.Equal(rings, gm.ringsOnBoard);
         Assert.Equal("shown", AdManager.instance.bannerView.state);
         Assert.True(gm.collidersToTurnoff[0].enabled);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -144,7 +192,27 @@
         Assert.True(MenuController.instance.musicOffSign_Settings.activeSelf && MenuController.instance.soundFXOffImage_Pause.activeSelf);
     }
 
+    [Fact]
+    public void SettingsToggledTwiceTurnSoundsBackOnAndKeepThemOn()
+    {
+        var game = Game.Veteran();
+        game.Do("tap OpenPopupSettings", "tap ToggleMusic", "tap ToggleSoundEffects");
+        // A second tap on each toggle unmutes its source and hides its off sign again.
+        var screen = game.Do("tap ToggleMusic", "tap ToggleSoundEffects");
+        Assert.DoesNotContain("musicOffSign: Music OFF", screen);
+        Assert.DoesNotContain("soundFXOffSign: Sound OFF", screen);
+        Assert.False(SoundManager.instance.musicSource.mute || SoundManager.instance.efxSource.mute);
+        Assert.True(MenuController.instance.musicOnImage_Pause.activeSelf);
+        Assert.DoesNotContain("[", game.Do("tap ClosePopupSettings"));
+
+        game.Relaunch();
+        // The sounds stay on after the relaunch, including the bonus sound source.
+        Assert.False(SoundManager.instance.musicSource.mute || SoundManager.instance.bonusSoundSource.mute);
+        Assert.False(MenuController.instance.musicOffSign_Settings.activeSelf || MenuController.instance.soundFXOffImage_Pause.activeSelf);
+    }
+
     [Theory]
+    [InlineData(0, "Nice Try!")]
     [InlineData(249, "Nice Try!")]
     [InlineData(250, "Well Done!")]
     [InlineData(499, "Well Done!")]
@@ -152,7 +220,8 @@
     public void GameOverMessageFollowsTheScoreBands(int score, string message)
     {
         // The message is chosen in MessageManager.Start, so the test calls it directly after
-        // setting the score. The rows check both sides of the 250 boundary.
+        // setting the score. The rows check both sides of the 250 boundary and the lowest
+        // possible score, 0.
         new Game();
         gm.score = score;
         var messages = gm.popupGameOver.GetComponent<MessageManager>();
@@ -173,4 +242,15 @@
         gm.CalculateCoins();
         Assert.Equal(635, gm.totalCoinCount);
     }
+
+    [Fact]
+    public void NoScoreEarnsNoCoinsEvenWithDoubleCoins()
+    {
+        new Game();
+        gm.score = 0;
+        gm.doubleCoins = true;
+        // 9% of 0 is 0, and twice that is still 0, so the starting 500 stays as it is.
+        gm.CalculateCoins();
+        Assert.Equal((0, 500), (gm.currentCoinCount, gm.totalCoinCount));
+    }
 }
